The tests save a custom folder and overwrite choice and read them back, but never save a second time. If a later save added to the earlier one, or left the old overwrite setting in place, nothing would fail. Users who change their mind need the latest choices honoured, so cover that.

The file's own summary describes one round trip: a custom folder and an overwrite choice are persisted and then read back through GetLoadFamiliesViewModel. That shows that a choice survives, but not that it can be changed. A Persist that appends to the stored folders, or one that only ever turns the overwrite setting on, could satisfy a single save and still be wrong for someone who reopens the dialog and picks something else.

I want a separate test for this instead of a second save inside the loading scenario. That scenario goes on to load each folder in its own transaction, and changing the saved state midway would blur what it checks. The new test needs no Document at all: a library with one family in Main Families, two custom folders, and a loop that saves and reads back each in turn. AddFile creates each folder and hands back its path, so I can save that directly.

The order of the values matters. The first save uses the folder First with overwrite true, the second uses Second with overwrite false. Going from true to false catches a setting that sticks once set, and false alone would say little, since it is probably also the default. If saves accumulated, the second read would give both First and Second and Assert.Single would fail; if overwrite stuck, it would read true where false is expected. Today neither fault is caught by a repeated save. With the new test, the expected reads are First with true, then Second with false.

Checking after each save also proves that the first choice really was stored before it is replaced. I still have to check that Persist replaces the stored choices as a whole, which is probably how it works; if it does not, the failure is a genuine finding. Dispose already removes the whole root, so the extra folders need no cleanup. The opening summary should mention the repeated save and make clear that the loading steps belong to the other test.

@@ -1,7 +1,8 @@
 /*
  * Builds a temporary library of empty .rfa files plus a shared-parameter text file, then checks
  * the load-families view model and the loading of each chosen catalogue. A saved custom folder and
- * overwrite choice are persisted first and read back through GetLoadFamiliesViewModel. Each folder
+ * overwrite choice are persisted first and read back through GetLoadFamiliesViewModel. A separate
+ * test saves twice and expects the later choices to replace the earlier. In the main test each folder
  * is then loaded with LoadAllRFAFromLibrary and has its OST shared-parameter files applied, each
  * folder in its own transaction. Dispose deletes the temporary root after every test.
  */
@@ -42,6 +43,26 @@
         public void Dispose()
         {
             Directory.Delete(_root, true);
+        }
+
+        /// <summary>
+        /// Saves one custom folder with overwrite set, then another with it cleared. After each save
+        /// only that save's folder and overwrite choice may be read back.
+        /// </summary>
+        [Fact]
+        public void LaterSaveReplacesTheEarlierFolderAndOverwriteChoice()
+        {
+            AddFile(@"Library/Main Families/Stud.rfa");
+            foreach ((string name, bool overwrite) in new[] { ("First", true), ("Second", false) })
+            {
+                string folder = AddFile(name + "/Bracket.rfa");
+                var saved = new MultiSelectItemWithBrowseCommandModel { Item = folder, IsSelected = true };
+                new LoadFramingTypesFromLibraryModel(new List<MultiSelectItemWithBrowseCommandModel> { saved }, overwrite).Persist();
+
+                var model = LoadFramingTypesFromLibraryService.GetLoadFamiliesViewModel(Path.Combine(_root, "Library"));
+                Assert.Equal(folder, Assert.Single(model.CustomItems.Items).Item);
+                Assert.Equal(overwrite, model.OverwriteParameters);
+            }
         }
 
         /// <summary>
